When a calendar combo cell shows no buttons but holds room for them, that room ignores touch metrics and custom button widths. Support both there, so the text keeps the same width when the drop-down and spin buttons appear. Cells with the buttons showing should lay out as today.

PositionChildElements has two ways of arriving at the width left for the text. With edit elements, the spin buttons are sized from buttonWidth, which follows the user-specified button width properties, and they double when AreTouchMetricsEnabled is true. With only ReserveSpaceForEditElements, the code takes SystemInformation.VerticalScrollBarWidth once for the drop button and once more if SpinButtonsVisible is set. The comment there promises that the text does not shift when the buttons appear, but that holds only when the real widths happen to equal a scroll bar width.

Take an inner rect 100 px wide, a 17 px scroll bar, a resolved button width of 17 and spin buttons visible. Without touch metrics both routes leave 66 px. With touch metrics the real buttons need 17 + 34, leaving 49, while the reserving route still leaves 66, so the text area loses 17 px as soon as the buttons show. With the new lines it reserves 51 and leaves 49 from the start. A custom button width of 30 without touch shows the same gap: 66 left today against 40 once the buttons are there, and 40 in both cases afterwards.

I could repeat the touch condition in the reserving branch, but two copies of that rule can drift apart just as the widths do now. I prefer one small private method for the spin width, called from both branches, with the drop button's share coming from the same GetButtonWidth call that the file already uses. The branch with buttons gets the same number as before, since the expression only moves.

The visible effect is that text in cells without buttons gets narrower or wider wherever the resolved width differs from a scroll bar width. CalendarComboEditor creates these elements, and if it also computes a preferred size from scroll bar widths, that still has to be checked. A test should compare the edit element's width in both modes, with spin buttons on and off, touch metrics on and off, and a custom button width.

@@ -111,7 +111,7 @@
 						// Rewrote DropDownButtonUIElement.PositionChildElements() to use user-specified
 						// button width properties and which is in line with what we did in editors.
 						//
-						int spinButtonWidth = this.AreTouchMetricsEnabled ? 2 * buttonWidth : buttonWidth;
+						int spinButtonWidth = this.GetSpinButtonWidth( buttonWidth );
 
 						// Moving the shared location left places the spin buttons flush against
 						// the drop button; with touch metrics they are twice the button width.
@@ -148,12 +148,13 @@
 				// 
 				else if ( this.ReserveSpaceForEditElements )
 				{
-					// Without edit elements the same space is still reserved, one scroll bar width
-					// per button, so the text does not shift when they appear.
-					int reserveSpaceForEditElemetsWidht = SystemInformation.VerticalScrollBarWidth;
+					// Without edit elements the same space is still reserved, using the widths the
+					// buttons themselves are given, so the text does not shift when they appear.
+					int buttonWidth = EditorWithTextBaseDropDownButtonUIElement.GetButtonWidth( displayStyle, this );
+					int reserveSpaceForEditElemetsWidht = buttonWidth;
 
 					if ( this.CalendarComboEditor.CalendarComboControl.SpinButtonsVisible )
-						reserveSpaceForEditElemetsWidht += SystemInformation.VerticalScrollBarWidth;
+						reserveSpaceForEditElemetsWidht += this.GetSpinButtonWidth( buttonWidth );
 
 					// A new rectangle is built keeping the left and top and trimming only the
 					// width.
@@ -482,6 +483,15 @@
 		}
 		private SpinButtonUIElement spinUIElement = null;
 
+		/// <summary>
+		/// Returns the width of the spin buttons for the given drop button width. With touch
+		/// metrics they are twice as wide as the drop button.
+		/// </summary>
+		private int GetSpinButtonWidth( int buttonWidth )
+		{
+			return this.AreTouchMetricsEnabled ? 2 * buttonWidth : buttonWidth;
+		}
+
 		#endregion // SpinElement
 
 		#region EditElement
